Dynamic resizing on the counting text only half does its job. A number too wide even for the smaller font still runs past the limit, and there is no way to offer further sizes. The fit also goes stale: turning resizing on ignores text already showing, turning it off leaves that text small and off its row, and moving the row drops the centring until the text next changes. Callers should be able to give more than one smaller font, and size and position should be right after each of these calls. Callers passing one font must keep working.

The present fit is a single step. FitWidth compares TextWidth with maxWidth, and if the text is wider it redraws it in smallFont and shifts Y by half the height difference. It never measures the width again after that redraw. If the number is still wider than maxWidth in smallFont, it simply overflows, although the whole point of the limit is to keep the text inside it.

The numbers here grow without an obvious ceiling, so one reduction is a guess about how long the formatted text can get. I know that the DPS text uses a limit of 120 with one smaller font. That may well be enough for it today, but another panel with a tighter limit has nothing to reach for, because EnableDynamicResizing accepts exactly one font.

The second weakness is when the fit happens. FitWidth runs only from SetText, while the result depends on more than the text: it also depends on whether resizing is on, on the limit, on the fonts and on the row. EnableDynamicResizing stores its arguments and stops there, so text already on screen keeps its full width until something sets it again.

DisableDynamicResizing is worse, because it never fully recovers. It only clears the flag. The text stays in the small font for the moment, and the next SetText draws it in the full font but skips FitWidth, which is the only place that puts Y back to baseY. The full-size text then sits lower than its row until someone calls SetY or sets Y by hand.

SetY has the mirror problem. It writes the row straight into Y, which is right for full-size text but loses the centring shift for text drawn small. The comment above it promises that smaller text is moved down to stay centred, and that is only true once another SetText arrives. A panel that moves its row while the number stands still shows it too high.

All of these share one cause: the fit is a side effect of setting text, and nothing remembers its inputs or its result. So I keep the last text, alignment and spacing, and the current shift from the row. One method, LayOutText, then draws the remembered text in the full font and fits it if resizing is on. SetText records and calls it, and turning resizing on or off goes through the same path.

For the fonts I keep smallFont as its own parameter and add a params array after it. Taking only an array would be tidier at first sight, but then a call with no font at all would compile, and SmallerFont would need a rule for an empty list. With the extra array, a call such as the existing one with 120 and one font compiles as it stands, and SmallerFont still returns that first font. Code built separately against the old signature needs a rebuild, which is probably no concern inside one program.

Another way would be to scale the text to the exact width. I prefer stepping through named fonts, because the class already works in font names and I would have to check whether the drawing base scales text cleanly. The fonts are tried in the order given, stopping at the first that fits. If none does, the last one stays. That is the same best effort the single font gives now, and the comment on EnableDynamicResizing asks for the fonts from larger to smaller.

Take a limit of 120, a row at 200, and a number that measures 150 by 30 in the full font, 130 by 24 in the first smaller font and 110 by 20 in a second. Today only the first smaller font can be given, so the text ends up 130 wide, 10 over the limit, with Y at 203. With the second font supplied, the loop takes one more step, the width is 110, and Y is 200 plus half of 30 minus 20, which is 205. With only the first font supplied the result remains 130 wide at 203, exactly as now.

Continue with that 110-wide text and move the row to 300. The present SetY would put Y at 300 regardless of the font, while the new one adds the remembered shift of 5 and gives 305. Now turn resizing off. Today the flag changes and the text stays small; afterwards it is drawn at 150 wide with Y at exactly 300, without waiting for a new number.

Turning resizing off must reset the shift even when no text has been set, and must do so only if resizing was on. If it was off already, a second call should not redraw anything or touch a Y that a caller has placed by hand. When it was on and SetY has been used, the row wins over a directly assigned Y, which is how every fit already behaves. Without a row, Y is never touched by the fit, so that text keeps its place and only its font changes.

Enabling before any text exists also needs care. There is nothing to measure then, and I do not want to pass a null text to the base drawing call, so the refit does nothing while the remembered text is null. The DPS text sets "0" before it enables resizing, so for it the call now redraws that "0". It should fit easily within 120, so nothing visible should change there.

The shift is recorded even when no row has been set. If text is shrunk first and SetY comes later, the first SetY already lands it centred. When text fits at full size the recorded shift is zero, so a number that shrinks and then becomes short again goes back to the plain row. A running count still picks its font afresh for each text it sets, as it does today; steadying the size across a whole count is a separate question and I leave it alone.

Tests should pin the single-font case first, with the same font and Y as before for a text that fits and one that does not, including a width exactly equal to the limit, which counts as fitting. Then they should cover a text that needs the second font, one that fits none and stays in the last, SetY on shrunk text, enabling with wide text already shown, and disabling both with and without a row. Disabling twice with a hand-set Y in between should leave that Y alone.

@@ -5,8 +5,8 @@
 {
 	/// <summary>
 	/// Text showing a big number that can count up (or down) to a new value instead of jumping.
-	/// With dynamic resizing on, a number wider than the limit is drawn in a smaller font and kept
-	/// centred on the row set by SetY.
+	/// With dynamic resizing on, a number wider than the limit is drawn in the first smaller font
+	/// that fits, or in the last one if none does, and kept centred on the row set by SetY.
 	/// </summary>
 	public class CountingText : Drawable
 	{
@@ -20,7 +20,13 @@
 		private bool dynamicResizing;
 		private int maxWidth;
 		private string smallFont;
+		private string[] fallbackFonts = new string[0];
 		private float? baseY;
+		private float rowOffset;
+
+		private string shownText;
+		private string shownAlign;
+		private float shownSpacing;
 
 		/// <summary>
 		/// A null font keeps the font set before.
@@ -31,23 +37,37 @@
 			{
 				this.font = font;
 			}
-			base.SetText(text, this.font, align, spacing);
-			if (dynamicResizing)
-			{
-				FitWidth(text, align, spacing);
-			}
+			shownText = text;
+			shownAlign = align;
+			shownSpacing = spacing;
+			LayOutText();
 		}
 
-		public void EnableDynamicResizing(int maxWidth, string smallFont)
+		/// <summary>
+		/// Draws text wider than maxWidth in smallFont or, if that is still too wide, in the first of
+		/// fallbackFonts that fits. Give the fonts from larger to smaller. Text already shown is
+		/// fitted at once.
+		/// </summary>
+		public void EnableDynamicResizing(int maxWidth, string smallFont, params string[] fallbackFonts)
 		{
 			dynamicResizing = true;
 			this.maxWidth = maxWidth;
 			this.smallFont = smallFont;
+			this.fallbackFonts = fallbackFonts;
+			RefitShownText();
 		}
 
+		/// <summary>
+		/// Text drawn in a smaller font goes back to its full size on its row.
+		/// </summary>
 		public void DisableDynamicResizing()
 		{
-			dynamicResizing = false;
+			if (dynamicResizing)
+			{
+				dynamicResizing = false;
+				PlaceOnRow(0);
+				RefitShownText();
+			}
 		}
 
 		public bool DynamicResizing
@@ -60,19 +80,22 @@
 			get { return maxWidth; }
 		}
 
+		/// <summary>
+		/// The first font tried for text that is too wide.
+		/// </summary>
 		public string SmallerFont
 		{
 			get { return smallFont; }
 		}
 
 		/// <summary>
-		/// Places the text row. Text in the smaller font is moved down to stay centred on it; text
+		/// Places the text row. Text in a smaller font is moved down to stay centred on it; text
 		/// placed by setting Y directly is not moved.
 		/// </summary>
 		public void SetY(float y)
 		{
 			baseY = y;
-			Y = y;
+			PlaceOnRow(rowOffset);
 		}
 
 		/// <summary>
@@ -121,20 +144,52 @@
 			SetText(Utils.FormatBigNumber(value), font);
 		}
 
-		private void FitWidth(string text, string align, float spacing)
+		private void RefitShownText()
 		{
+			if (shownText != null)
+			{
+				LayOutText();
+			}
+		}
+
+		private void LayOutText()
+		{
+			DrawShownText(font);
+			if (dynamicResizing)
+			{
+				PlaceOnRow(FitWidth());
+			}
+		}
+
+		/// <summary>
+		/// Steps down through the smaller fonts while the text is too wide. Returns how far the text
+		/// has to move down to stay centred on its row.
+		/// </summary>
+		private float FitWidth()
+		{
+			float fullHeight = TextHeight;
+			if (TextWidth > maxWidth)
+			{
+				DrawShownText(smallFont);
+				for (int i = 0; i < fallbackFonts.Length && TextWidth > maxWidth; i++)
+				{
+					DrawShownText(fallbackFonts[i]);
+				}
+			}
+			return (fullHeight - TextHeight) / 2;
+		}
+
+		private void DrawShownText(string drawFont)
+		{
+			base.SetText(shownText, drawFont, shownAlign, shownSpacing);
+		}
+
+		private void PlaceOnRow(float offset)
+		{
+			rowOffset = offset;
 			if (baseY.HasValue)
 			{
-				Y = baseY.Value;
-			}
-			if (TextWidth > maxWidth)
-			{
-				float fullHeight = TextHeight;
-				base.SetText(text, smallFont, align, spacing);
-				if (baseY.HasValue)
-				{
-					Y = baseY.Value + (fullHeight - TextHeight) / 2;
-				}
+				Y = baseY.Value + offset;
 			}
 		}
 	}
